Setting a value whose XPath matches no node only changes memory: the value reads back until the next reload, but saving never writes it, so it is silently lost. Callers need a way to ask for the missing element to be created so the value is saved with the rest. Paths that do not plainly name an element should be refused on such a request, and existing calls must behave exactly as now.

SetSetting looks up the XPath, writes InnerText only if a node comes back, and then stores the value in settingsCache either way. The cache hides the gap: after setting a path the document does not contain, GetSetting hands the new value back and everything looks fine, yet Save writes the document, which never received it. The live TV manager calls SetSetting with "/Settings/" plus a name and then Save, so a name missing from the file is a case that can really occur there.

The obvious move is to make SetSetting always create what is missing, but I don't want that as the default. The comment above the method states the memory-only behaviour as its contract, and some callers probably rely on it for values that should not end up on disk. So I keep the two-argument form with its result unchanged and add a three-argument overload with a createMissing flag. The short form passes false, which leaves one body doing the lookup, the write and the cache update.

Creating a node from an XPath is only meaningful for part of the language. A path such as /Settings/Scan/Wait says exactly which elements to make; one with a predicate, a wildcard, an attribute step or a double slash does not. I accept only a leading slash followed by plain element names and throw ArgumentException for the rest. Falling back to the cache there would bring back the very silence the flag is meant to remove. XmlReader.IsName does the name check, but it allows colons, so I reject those separately; otherwise child::Wait would pass as a name. All steps are checked before any element is created, so a refused path leaves neither half a branch nor a cached value. A path that already matches a node never reaches this check, so a predicate that finds something still works with the flag on.

Take "/Settings/ScanWaitLCN" set to "5000" when Settings exists but has no such child. At present the lookup gives null, the document stays as it is and only the cache holds "5000". With the flag, the walk finds Settings, appends a ScanWaitLCN element, and InnerText becomes "5000", so Save includes it. With "/Settings/Tuner[1]/Name" and no match, the present code caches the value quietly; with the flag it throws, because "Tuner[1]" is not a name. If the first step differs from the existing root element, AppendChild on the document throws InvalidOperationException, as XML allows only one root, and again nothing has changed by then.

A test should pin that the flagged call puts the element in the document and that the value survives Save and Reload, including a path with a missing intermediate element. It should also check that an existing parent is reused rather than duplicated, that the two-argument call still leaves the document alone, and that a refused path changes neither document nor cache. The overview comment at the top gets a mention of the option too.

@@ -3,8 +3,9 @@
  * the registry, loads settings.xml from the data directory, seeding it from a master copy when
  * missing or empty, and answers XPath queries against it. The constructor runs during static
  * initialization and calls Reload, which later resets also go through. GetSetting and SetSetting
- * share a per-XPath string cache; SetSetting also edits the loaded XmlDocument, which Save writes
- * back, swapping files when disk space is low. It also turns the user's geo ID, or a registry
+ * share a per-XPath string cache; SetSetting also edits the loaded XmlDocument, on request adding
+ * elements that are missing from it, and Save writes the document back, swapping files when disk
+ * space is low. It also turns the user's geo ID, or a registry
  * override, into a country name.
  */
 using System;
@@ -275,13 +276,48 @@
 		/// </summary>
 		public void SetSetting(string xpath, string value)
 		{
+			SetSetting(xpath, value, false);
+		}
+
+		/// <summary>
+		/// With createMissing set, an XPath that matches no node gets its elements added to the
+		/// document, so Save writes the value. Only plain paths such as /Settings/Name can be
+		/// created; any other unmatched path throws and changes neither document nor cache.
+		/// </summary>
+		public void SetSetting(string xpath, string value, bool createMissing)
+		{
 			XmlNode node = settingsDocument.SelectSingleNode(xpath);
+			if (node == null && createMissing)
+			{
+				node = CreateSettingNode(xpath);
+			}
 			if (node != null)
 			{
 				node.InnerText = value;
 			}
 
 			settingsCache[xpath] = value;
+		}
+
+		/// <summary>
+		/// Walks the path from the document down, reusing elements that exist and appending the rest.
+		/// </summary>
+		private XmlNode CreateSettingNode(string xpath)
+		{
+			// A leading slash gives an empty first step, which stands for the document itself.
+			string[] steps = xpath.Split('/');
+			// Every step is checked before anything is added, so a bad path leaves no partial branch.
+			if (steps.Length < 2 || steps[0] != "" || !steps.Skip(1).All(s => XmlReader.IsName(s) && !s.Contains(":")))
+			{
+				throw new ArgumentException("Cannot create a setting for this path: " + xpath, "xpath");
+			}
+
+			XmlNode node = settingsDocument;
+			foreach (string step in steps.Skip(1))
+			{
+				node = node.SelectSingleNode(step) ?? node.AppendChild(settingsDocument.CreateElement(step));
+			}
+			return node;
 		}
 
 		/// <summary>
